In the plain per-device summary, each entry in the Data list gives only raw totals and readings. Show how each stored document's time splits into moving, stopped and unstatused, plus its productive area, so callers can break a device down without recomputing it. Existing members stay unchanged.

Each Data entry carries the local DateTime, Odometer, FuelConsumption, HourmeterEngine, HourmeterWorked and the document's Parameters list. None of these says how the document's readings divide by Status. A caller who wants that for a single document has to walk Parameters, know that FuelConsumptionRelative is what gets summed under the Hourmeter names, and know that a null Status counts together with STOPPED_OFF. That rule belongs next to the query, not in every consumer.

I compute the split inside the loop, from position.Parameters, because that list is already loaded and already handed out in the entry. The members take the names HourmeterMoving, HourmeterStopped, HourmeterNoStatused and SumConsumptionProdutive, the last with its odd spelling, so they match the device summary and a reader can set an entry beside its total. Adding the split to the other shape makes less sense: it exposes flattened Parameters as Positions and has no per-document entries to attach anything to. The new members go after Parameters, so the existing ones keep their names, values and relative order. The method that forwards its arguments to GetAll3Sat is unaffected, since the signature stays the same.

Take a document with one OPERATION reading of 0.5 and a TotalArea of 20000, and one STOPPED reading of 0.25. Today its entry shows those figures only inside Parameters. With the change it also has HourmeterMoving 0.5, HourmeterStopped 0.25, HourmeterNoStatused 0 and SumConsumptionProdutive 2. A document whose Parameters list is empty gives 0 for all four, because Sum does not throw on an empty sequence; this is also why I add no per-document averages, which could throw.

If TotalArea is an integer type, dividing by 10000 truncates in each entry, so the entry areas may add up to less than an area divided once for the whole device. A test should use two documents for one device, with OPERATION, STOPPED, STOPPED_OFF and null statuses spread unevenly. It should check each entry's four values, check that the hour values add up across entries, and confirm that Parameters still comes through as before.

@@ -4,7 +4,8 @@
  * members the caller names, sorts the documents by DateTime in memory, groups them by DeviceId and
  * orders the groups by the key's CreationTime. The doSumHourData flag picks between two summary
  * shapes: one with Sum/Avg names and the flattened Parameters as Positions, the other with plain
- * names and a Data list holding one entry per stored document.
+ * names and a Data list holding one entry per stored document. Each Data entry also splits that
+ * document's own Parameters by Status, under the names the device summary uses.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,19 @@
                             position.FuelConsumption,
                             position.HourmeterEngine,
                             position.HourmeterWorked,
-                            position.Parameters
+                            position.Parameters,
+
+                            // The same Status split as the device summary, limited to this
+                            // document's Parameters: OPERATION, STOPPED, and null or STOPPED_OFF.
+                            // The member names match the device-level ones, so an entry can be
+                            // compared with its total. Sum gives 0 when no reading has the status.
+                            HourmeterMoving = position.Parameters.Where(x => x.Status == EnumPositionStatus.OPERATION).Sum(x => x.FuelConsumptionRelative),
+                            HourmeterStopped = position.Parameters.Where(x => x.Status == EnumPositionStatus.STOPPED).Sum(x => x.FuelConsumptionRelative),
+                            HourmeterNoStatused = position.Parameters.Where(x => x.Status == null || x.Status == EnumPositionStatus.STOPPED_OFF).Sum(x => x.FuelConsumptionRelative),
+
+                            // Productive area of this document, divided by 10000 like the
+                            // device-level sum.
+                            SumConsumptionProdutive = position.Parameters.Where(x => x.Status == EnumPositionStatus.OPERATION).Sum(x => x.TotalArea) / 10000
                         });
                     }
 
